The script of a table property is capped at 2000 characters and its property-change text at 200, but an editor cannot tell how close either is to its cap. The object stores over-long text without comment, so the limit only matters once something validates it. Let a form bind to the room left in each text, showing by how much it is over, and to one yes/no answer whether both fit. These values must refresh whenever either text is set, must not appear in the JSON, and must not turn up as automatically generated columns.

The class is an editing wrapper: the setters for Script and OnPropertyChange put the value straight into the backing field and raise PropertyChanged with the property's own name. Nothing in either setter looks at the length. The caps exist only as StringLength attributes, 2000 for the script and 200 for the property-change text, and an attribute does nothing until some validator reads it.

For a short text that is tolerable, because a person can see that a name is getting long. A script is different. Nobody can judge by eye whether a multi-line script holds 1900 or 2100 characters, and the only thing a form can bind to today is the text itself. A form that wants a counter has to repeat the number 2000 on its own side, and that copy would go stale the day the cap changes.

So I want the object to answer the question itself. Two read-only integers, ScriptCharactersLeft and OnPropertyChangeCharactersLeft, give the remaining room, and one boolean, ScriptTextsFit, says whether both are within their caps. The integers serve a counter beside each box, while the boolean serves a warning or the enabled state of a button, which would otherwise need a converter to turn a negative number into a yes or no.

I considered having the setters refuse or truncate text that is too long, since that would enforce the cap on the spot. I reject it because it changes what callers get: a pasted script would lose its tail or raise an exception where it is accepted now, and an existing long value could stop loading. A silently cut script is worse than a long one. Reporting the state leaves the stored value alone and lets the person decide what to shorten.

The caps become two private constants, MaxScriptLength and MaxOnPropertyChangeLength, used by both the attributes and the calculation. Attribute arguments must be compile-time constants, which these are, so validation sees the same 2000 and 200 as now. The point of sharing them is that the displayed count and the validated limit cannot drift apart. I leave the other caps as literals, because nothing computes from them and naming them would be noise here.

Take a script of 1990 characters. At present, setting it stores the text and raises one event, for Script, and the object offers nothing about the remaining room. With the new members, ScriptCharactersLeft reads 10, and ScriptTextsFit is true as long as the other text also fits. Now paste in 2150 characters. The setter still stores all of them, but ScriptCharactersLeft reads -150 and ScriptTextsFit turns false.

The negative value is deliberate. Clamping at zero would make an exactly full script and one that is 150 characters over look identical, which hides the one fact the user needs in order to fix it. At exactly 2000 characters the count is 0 and the text still fits, which agrees with StringLength accepting a length equal to its maximum. That is why the boolean compares with greater than or equal to zero rather than strictly greater.

A null text is the other boundary. A freshly created property may well have no script yet, and the calculation treats that as zero characters used, giving 2000 and 200 left, with both texts fitting. StringLength also accepts null, so the two views agree. Line breaks count as they are stored: a script of one letter, a carriage return, a line feed and another letter uses four characters and leaves 1996. This matches the attribute, which looks at the string's length, not at what a person sees on screen.

Bound controls refresh only when they hear the right name, so each of the two setters has to announce more than its own property. After the existing notification, Script also raises ScriptCharactersLeft and ScriptTextsFit, and OnPropertyChange does the same for its own count and the shared flag. The original event stays first, so a handler waiting for it sees the same name at the same moment. A handler that reacts to every event regardless of name now runs three times per assignment, which I accept as the cost of live values. I raise them unconditionally, because these setters already notify without comparing old and new values.

The values are derived from the backing fields on every read, so there is no extra state to keep in step, even if something fills the fields without going through the setters. Being public, though, they would by default be written into JSON by the serializer whose attribute I put on them, and that would send meaningless extra members to whatever receives the object. JsonIgnore on all three prevents it. For the same reason I mark them with AutoGenerateField set to false, so that a grid honouring the Display attribute does not sprout three new columns.

The public surface otherwise only grows. Both text properties keep their names, types and labels, and their setters still accept anything. I know that Global.cs refers to this class through typeof, probably in a list of types to register, and that needs nothing beyond the type itself. Whether any form builds its columns by reflection without honouring the Display attribute still has to be checked, since such a form would pick up the new members.

A test should pin the boundaries for each text: null, exactly at the cap, and one character over, expecting the full cap, 0 and -1, with the flag turning false only in the last case. It should check that the flag is false when just one of the two texts is too long, and that it recovers once that text is shortened. It should also record the event names in order for one assignment to each property, and serialize an instance to confirm that none of the three names appears in the output.

@@ -4,6 +4,9 @@
  * and stores it back through a byte. StringLength caps the name at 20, the prompt at 50, the
  * format at 20, the group name at 30, the script at 2000 and the OnPropertyChange text at 200
  * characters. Labels come from TableFieldsText, the same class the field definitions use.
+ * ScriptCharactersLeft and OnPropertyChangeCharactersLeft tell an editor how much room the script
+ * and the OnPropertyChange text have before their caps, and ScriptTextsFit whether both are within
+ * them. The three are derived on each read and stay out of JSON and generated columns.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,14 @@
         /// </summary>
         public Torlatec.Common.TorlatecBaseEntity master;
 
+        /// <summary>
+        /// Caps of the script and the OnPropertyChange text. The StringLength attributes and the
+        /// characters-left properties share them, so the count shown while editing cannot drift
+        /// from the validated limit.
+        /// </summary>
+        private const int MaxScriptLength = 2000;
+        private const int MaxOnPropertyChangeLength = 200;
+
         [StringLength(20)]
         [Display(Name = nameof(TableFieldsText.Name), ResourceType = typeof(TableFieldsText))]
         public String Name
@@ -88,7 +99,7 @@
         /// The script text may hold up to 2000 characters. IsCSharp below is a separate flag stored
         /// with it.
         /// </summary>
-        [StringLength(2000)]
+        [StringLength(MaxScriptLength)]
         [Display(Name = nameof(TableFieldsText.Script), ResourceType = typeof(TableFieldsText))]
         public String Script
         {
@@ -97,10 +108,12 @@
             {
                 _Script = value;
                 NotifyPropertyChanged("Script");
-            }
-        }
-
-        [StringLength(200)]
+                NotifyPropertyChanged("ScriptCharactersLeft");
+                NotifyPropertyChanged("ScriptTextsFit");
+            }
+        }
+
+        [StringLength(MaxOnPropertyChangeLength)]
         [Display(Name = nameof(TableFieldsText.OnPropertyChange), ResourceType = typeof(TableFieldsText))]
         public String OnPropertyChange
         {
@@ -109,7 +122,53 @@
             {
                 _OnPropertyChange = value;
                 NotifyPropertyChanged("OnPropertyChange");
-            }
+                NotifyPropertyChanged("OnPropertyChangeCharactersLeft");
+                NotifyPropertyChanged("ScriptTextsFit");
+            }
+        }
+
+        /// <summary>
+        /// Characters that can still be added to Script before it reaches its cap. Negative when
+        /// the script is already too long; the amount is what has to be cut.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Display(AutoGenerateField = false)]
+        public int ScriptCharactersLeft
+        {
+            get { return CharactersLeft(_Script, MaxScriptLength); }
+        }
+
+        /// <summary>
+        /// Characters that can still be added to OnPropertyChange before it reaches its cap.
+        /// Negative when the text is already too long.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Display(AutoGenerateField = false)]
+        public int OnPropertyChangeCharactersLeft
+        {
+            get { return CharactersLeft(_OnPropertyChange, MaxOnPropertyChangeLength); }
+        }
+
+        /// <summary>
+        /// True while both the script and the OnPropertyChange text are within their caps. A text
+        /// that fills its cap exactly still fits.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Display(AutoGenerateField = false)]
+        public Boolean ScriptTextsFit
+        {
+            get { return ScriptCharactersLeft >= 0 && OnPropertyChangeCharactersLeft >= 0; }
+        }
+
+        /// <summary>
+        /// A missing text takes no room, and line breaks count as stored, the way StringLength
+        /// counts them. The result is not clamped at zero, because the setters store over-long
+        /// text as it is and an editor has to show by how much it is over.
+        /// </summary>
+        private static int CharactersLeft(string text, int maxLength)
+        {
+            int used = text == null ? 0 : text.Length;
+            return maxLength - used;
         }
 
         [Display(Name = nameof(TableFieldsText.OnlyRunOnPropertyChange), ResourceType = typeof(TableFieldsText))]
